GetPhotos hands back every distinct post it gathers, however small the picture is. The full-size download takes no account of the screen either, so a low-resolution post ends up stretched across a large display. A caller should be able to state the smallest width and height it will accept, in pixels, and get only posts that meet both. With no minimum stated, results must stay exactly as they are today. If posts were gathered but none is big enough, the caller should get a SwitcherException saying photos could not be fetched, not a silently empty list.

The loop at the end of GetPhotos makes one decision about each post: whether its PhotoId has been seen already. If not, the post goes into the result, and the result is shuffled and returned. Nothing there looks at Width or Height, although each InstagramPhoto carries both and GetPhotoSize already builds a Size from them. The information needed to turn away a small picture is at hand and simply goes unused.

It matters because nothing later makes up for it. The comment on DownloadFullSizePicture says outright that the screen size is not used: the FullSize URL is downloaded and true is returned whatever rectangle is passed in. Once a small post is in the list, a caller that picks it gets a small image. A caller could measure each photo itself with GetPhotoSize and discard the poor ones, but then every caller repeats the same filter, and by that time the list has already been shuffled and handed over.

I want the limit to be something the caller states, so I add a public Size property, MinimumPhotoSize, on the switcher. Reading it from the saved settings is the other obvious route, since Initialise takes its token from there. That would need a new stored value and probably some user interface, which is a larger decision than this one. A property leaves that open: whoever creates the switcher can fill it from wherever it likes, as long as it does so before calling GetPhotos.

I considered making the decision in DownloadFullSizePicture instead, because it does receive a rectangle. Refusing there comes too late, though: the photo has already been chosen, and a false result or an exception would have consequences in the base class that I would have to check first. It would also apply a limit that nobody asked for. Filtering the list keeps the download path as it is, and I only extend its comment so that a reader who notices the ignored screen size learns where a limit can be set.

The default has to be harmless. An unset Size is zero by zero, and the test is that the photo's width and height are each greater than or equal to the minimum's. Any ordinary size passes that, and so does a post whose dimensions are recorded as zero, so callers that never touch the property get the same photos as now. The same comparison lets a caller limit one side only, by leaving the other at zero, without a separate flag. Once a positive minimum is set, a post with zero dimensions is dropped, which seems right because it cannot be shown to be big enough.

Take three distinct posts of 640 by 640, 1080 by 566 and 1080 by 1350. The present loop returns all three in shuffled order, and the new one does the same while the property is unset. With a minimum of 1000 by 600, the first fails on both dimensions, or rather on width alone, since 640 is at least 600; the second passes on width but fails on height; only the 1080 by 1350 post is returned. Both sides must qualify, so a wide but shallow picture does not slip through.

With a minimum of 1920 by 1080 and the same three posts, none qualifies and the result would be empty. I don't want that to look like an account with nothing in it, so GetPhotos throws a SwitcherException with Resources.FailedToGetPhotos. The condition also requires that something was gathered. If nothing was gathered at all, the method still goes on to return an empty list as it does now, because the limit is not the cause there.

The position of the filter is deliberate. It runs after gathering, so the rule in the GetPhotos summary about which set failures are raised still depends on what was fetched and not on what was large enough. One consequence is worth knowing: if one set yields only small posts and another fails, the failure stays ignored and the caller gets the general message. Inside the loop, the size check comes before the PhotoId check, so a copy that is too small never claims the id, and a large enough copy of the same post can still be kept.

The comparison goes into a small private method, IsLargeEnough, beside GetPhotoSize, because both work from the same two values. It takes an InstagramPhoto directly, which is what the loop already holds, so no cast is needed. The summary of GetPhotos and the comment at the top both need a mention of the limit, since otherwise they would suggest that everything gathered is returned.

Tests should pin down that an unset minimum returns every distinct post, that a photo exactly at the minimum is kept, and that one pixel short on either side is dropped. They should also cover a minimum with one side at zero, the exception when all gathered posts are too small, and the empty list when nothing was gathered even though a minimum is set. The order is shuffled, so these checks should compare the set of PhotoId values and not positions.

@@ -3,7 +3,8 @@
  * the saved token, and GetPhotos uses that client to gather photos from each enabled set, so
  * Initialise must run first. The other overrides read size, author and download URLs from each
  * InstagramPhoto, and the downloads go through the base class using the thumbnail or full-size
- * URL.
+ * URL. A caller can set MinimumPhotoSize before GetPhotos to leave out photos that are too small
+ * for its use; it is not read from settings and starts with no limit.
  */
 #region
 
@@ -24,6 +25,14 @@
         Instagram _instagram;
 
         /// <summary>
+        /// The smallest photo, in pixels, that GetPhotos returns. A photo must reach both the width
+        /// and the height; a side left at zero is not limited. The default is zero for both, which
+        /// keeps every photo. Set it before calling GetPhotos, as it has no effect on a list that
+        /// has already been returned.
+        /// </summary>
+        public Size MinimumPhotoSize { get; set; }
+
+        /// <summary>
         /// Reads the token from settings once; a token saved later is not used until Initialise
         /// runs again.
         /// </summary>
@@ -35,6 +44,11 @@
         /// has been gathered, in which case it becomes a SwitcherException. With sets A and B: if A
         /// succeeds and B fails, A's photos are returned; if A yields nothing and B then fails, the
         /// error is raised.
+        ///
+        /// Photos smaller than MinimumPhotoSize are left out after all the sets have been fetched,
+        /// so the limit does not affect which set errors are raised. If photos were gathered but
+        /// none of them is large enough, a SwitcherException is thrown; if nothing was gathered,
+        /// the list is empty.
         /// </summary>
         public override ArrayList GetPhotos()
         {
@@ -87,6 +101,13 @@
             ArrayList result  = new ArrayList();
             foreach (var p in photos)
             {
+                // Checked before the PhotoId is recorded, so a copy that is too small does not
+                // shut out a larger copy of the same post.
+                if (IsLargeEnough(p) == false)
+                {
+                    continue;
+                }
+
                 if (s.Contains(p.PhotoId) == false)
                 {
                     s.Add(p.PhotoId);
@@ -94,6 +115,12 @@
                 }
             }
 
+            // Only the size limit can empty a list that had photos in it.
+            if (result.Count == 0 && photos.Count > 0)
+            {
+                throw new SwitcherException(Resources.FailedToGetPhotos);
+            }
+
             return Utilities.ShuffleArrayList(result);
         }
 
@@ -106,6 +133,16 @@
         {
             InstagramPhoto photo = iphoto as InstagramPhoto;
             return new Size(photo.Width, photo.Height);
+        }
+
+        /// <summary>
+        /// Compares the same Width and Height that GetPhotoSize reports with MinimumPhotoSize. A
+        /// photo exactly at the minimum is large enough.
+        /// </summary>
+        private bool IsLargeEnough(InstagramPhoto photo)
+        {
+            return photo.Width >= MinimumPhotoSize.Width
+                && photo.Height >= MinimumPhotoSize.Height;
         }
 
         public override string
@@ -117,6 +154,8 @@
 
         /// <summary>
         /// The screen size is not used: the FullSize URL is always downloaded and true is returned.
+        /// A caller that wants only photos large enough for its screen sets MinimumPhotoSize before
+        /// GetPhotos.
         /// </summary>
         public override bool DownloadFullSizePicture(IPhoto iphoto, Rectangle screen_size)
         {
